The memory estimate for a new IOM object comes back as two bare totals, one for CDB and one for DDB. Anyone looking at a preview figure cannot tell whether attributes, connections or output values account for it, and a total that differs from the real firmware size gives no hint which assumption is off. Callers should be able to get the same estimate split into its contributing parts, in bytes, for both CDB and DDB, with parts that always add up to the totals. The totals reported today must not change for any object.

CalculateMemoryUsage fills a MemorySpace from two private methods, CalculateCDBSize and CalculateDDBSize, and each of those returns one int. Inside, both keep a running sum: cdbSize starts at 30 and grows per connected input, per connected output and per attribute, while ddbSize collects the identifier, the output fields, the padding, the pointers and the connection bytes. Every term is known at the moment it is computed and is lost as soon as it joins the sum. That is the whole cause of the problem.

The loss matters because these figures are approximations. The summary above the CDB method works through an example that ends at 69, and the one above the DDB method ends at 32. A person comparing such a number with a real size sees only the difference. If the attribute allowance of 4 bytes is off, or the output storage is, the total alone does not say which, and the only recourse is to redo the arithmetic by hand.

I want a small result type, IOMMemoryBreakdown, that holds one int per contribution, and a public method CalculateMemoryBreakdown that returns it for an IIOMObject. The two private methods stop summing and write their terms into that object instead, so they become FillCDBParts and FillDDBParts. CalculateMemoryUsage then asks for the breakdown and copies its two totals into the MemorySpace, which keeps a single calculation behind both ways of reading the estimate.

The tempting alternative is to leave the running sums alone and write a second set of methods that compute the parts. I reject that because the formulas would exist twice, and the first adjustment to one copy would make the parts disagree with the total. A list of name and number pairs would also work with the collections at hand, but callers would then have to look contributions up by text, and a misspelt name would only show at run time. Named properties are checked by the compiler.

The totals belong on the new type as computed properties. CDBTotal adds the four CDB parts and DDBTotal adds the seven DDB parts, and neither is stored. This way no code path can set a total that contradicts its parts. The setters of the parts are internal, because code outside the assembly only needs to read the result. SDB gets no part, since the present method never assigns it for a new object, and the type's summary says so.

For the CDB side I take the example from the summary: 2 connected inputs, 1 connected output and 3 attributes of length 2. Today cdbSize goes 30, 46, 51 and then gains 6 per attribute to reach 69. Under the new code CDBBase is 30, CDBInputs is 16, CDBOutputs is 5 and CDBAttributes is 18, so CDBTotal is again 69. The difference is that a reader can now see that the attributes cost slightly more than the inputs do.

The DDB side needs more care because of the padding. Today the sum is made even after the identifier, the output fields and the output values, before anything else joins it. I keep that boundary: DDBPadding is the remainder modulo 2 of DDBHeader plus DDBOutputValues, where DDBHeader covers the 6 fixed bytes and 2 bytes per output. The remainder is 1 exactly when the old condition would have incremented the sum, and 0 otherwise.

An odd length shows this best. One output of length 1 without connections gives 6 + 2 + 1 = 9 today, padded to 10, then 24 after the pointer fields, 25 after the second copy of the value and 27 after the two connection bytes. In parts that is a header of 8, a value of 1, padding of 1, pointers of 14, a copy of 1 and two connection parts of 1 each, which is 27 as well. The second copy is not padded today, so it must not be padded in the new code either.

The current DDB code walks the outputs twice and sums the same lengths both times. With the first sum held in DDBOutputValues, the copy can simply take that value, so one loop is enough. I still give the copy its own property instead of doubling the values, because it sits after the padding and the pointers in the calculation and someone checking the figure would want to see it separately.

The connection bytes are the one formula that looks odd. The comment beside it states that 0 to 4 connections give 1 byte and 5 give 2, although one bit per connection would fit 5 into a single byte. I leave the expression and its comment exactly as they are. Changing it would alter the totals, and whether it mirrors the firmware is a separate question. It does become easier to examine, as DDBInputConnections and DDBOutputConnections now report the input and output results on their own.

As for callers, IOMDirector creates an IOMFakeCompiler and takes the result of CalculateMemoryUsage(o) into a MemorySpace. The method's name, parameter and return type stay put, so that call compiles unchanged and gets equal numbers. Whether the preview later shows the parts is a decision for the code that displays it, and nothing there has to move for this to be useful. The description at the top of the source should also mention the new way of reading the estimate.

A test should pin the two worked examples, 69 for CDB and 32 for DDB, through both public methods, and check the individual parts as well. It should include the odd-length output, so that the padding of 1 and the total of 27 are fixed, and an object with 5 connected inputs, where DDBInputConnections must be 2. An object with no outputs, attributes or connections is worth having too: its CDB is 30 and its DDB is 6 + 14 + 2 = 22. In every case CalculateMemoryUsage must match the breakdown's totals.

@@ -1,7 +1,8 @@
 /*
  * Gives approximate firmware memory figures for the IOM preview: an existing object's saving is
  * read from its FwDimension, and a new IOM object's CDB and DDB are computed from its connected
- * inputs and outputs, outputs and attributes. Only CDB and DDB are estimated.
+ * inputs and outputs, outputs and attributes. Only CDB and DDB are estimated. The estimate of a
+ * new object can be read as totals or split into its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 
 namespace JALBERIO.FXBuilder.Plugins.Express.Server.IOM
 {
+    /// <summary>
+    /// The estimate of one new IOM object split into its parts, in bytes. SDB is not estimated.
+    /// </summary>
+    public class IOMMemoryBreakdown
+    {
+        public int CDBBase { get; internal set; }
+        public int CDBInputs { get; internal set; }
+        public int CDBOutputs { get; internal set; }
+        public int CDBAttributes { get; internal set; }
+
+        public int DDBHeader { get; internal set; }
+        public int DDBOutputValues { get; internal set; }
+        public int DDBPadding { get; internal set; }
+        public int DDBPointers { get; internal set; }
+        public int DDBOutputCopy { get; internal set; }
+        public int DDBInputConnections { get; internal set; }
+        public int DDBOutputConnections { get; internal set; }
+
+        public int CDBTotal
+        {
+            get { return CDBBase + CDBInputs + CDBOutputs + CDBAttributes; }
+        }
+
+        public int DDBTotal
+        {
+            get
+            {
+                return DDBHeader + DDBOutputValues + DDBPadding + DDBPointers
+                    + DDBOutputCopy + DDBInputConnections + DDBOutputConnections;
+            }
+        }
+    }
+
     public class IOMFakeCompiler
     {
         private const int DIM_HEADER_SIZE = 21;
@@ -31,11 +65,23 @@
             return mem;
         }
         
+        /// <summary>
+        /// Gives the same estimate as CalculateMemoryUsage, split into its parts.
+        /// </summary>
+        public IOMMemoryBreakdown CalculateMemoryBreakdown(IIOMObject oObject)
+        {
+            IOMMemoryBreakdown parts = new IOMMemoryBreakdown();
+            FillCDBParts(oObject, parts);
+            FillDDBParts(oObject, parts);
+            return parts;
+        }
+
         public MemorySpace CalculateMemoryUsage(IIOMObject oObject)
         {
             MemorySpace mem = new MemorySpace();
-            mem.CDB = CalculateCDBSize(oObject);
-            mem.DDB = CalculateDDBSize(oObject);            
+            IOMMemoryBreakdown parts = CalculateMemoryBreakdown(oObject);
+            mem.CDB = parts.CDBTotal;
+            mem.DDB = parts.DDBTotal;
             return mem;
         }
 
@@ -44,9 +90,9 @@
         /// per attribute. Example: 2 connected inputs, 1 connected output and 3 attributes of
         /// length 2 give 30 + 16 + 5 + 18 = 69.
         /// </summary>
-        private int CalculateCDBSize(IIOMObject appObj)
+        private void FillCDBParts(IIOMObject appObj, IOMMemoryBreakdown parts)
         {
-            int cdbSize = 0;
+            parts.CDBBase = 30;
 
             JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IInput> iList = appObj.Inputs.FindAll(oIn => oIn.IsConnected);
             JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IOutput> oList = appObj.Outputs.FindAll(oOut => oOut.IsConnected);
@@ -54,16 +100,13 @@
             int ni = (iList != null) ? iList.Count : 0;
             int no = (oList != null) ? oList.Count : 0;
 
-            cdbSize = 30;
-            cdbSize += (ni * 8);
-            cdbSize += (no * 5);
+            parts.CDBInputs = ni * 8;
+            parts.CDBOutputs = no * 5;
 
             foreach (IObjectItem attr in appObj.Attributes)
             {
-                cdbSize += (attr.Value.Type.Length + 4);
+                parts.CDBAttributes += (attr.Value.Type.Length + 4);
             }
-
-            return cdbSize;
         }
 
         /// <summary>
@@ -72,9 +115,9 @@
         /// Example: one output of length 4 with no connections gives 6 + 2 + 4 = 12, then 26, then
         /// 30, plus 1 and 1 for the connection bytes, which is 32.
         /// </summary>
-        private int CalculateDDBSize(IIOMObject appObj)
+        private void FillDDBParts(IIOMObject appObj, IOMMemoryBreakdown parts)
         {
-            int ddbSize = 0;
+            parts.DDBHeader = 4 + 2; //object identifier, always unconnected IOM Objects
 
             JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IInput> iList = appObj.Inputs.FindAll(oIn => oIn.IsConnected);
             JALBERIO.Utilities.Collections.Generics.IReadOnlyList<IOutput> oList = appObj.Outputs.FindAll(oOut => oOut.IsConnected);
@@ -82,25 +125,20 @@
             int iBinaryConns = (iList != null) ? iList.Count : 0;
             int oBinaryConns = (oList != null) ? oList.Count : 0;
 
-            ddbSize = 4 + 2; //object identifier, always unconnected IOM Objects
-            ddbSize += (appObj.Outputs.Count * 2); //number of outputs + last edit
+            parts.DDBHeader += (appObj.Outputs.Count * 2); //number of outputs + last edit
             foreach (IObjectItem oOut in appObj.Outputs)
-                ddbSize +=  oOut.Type.Length; //output values
-            if (ddbSize % 2 > 0)
-                ddbSize++;
+                parts.DDBOutputValues += oOut.Type.Length;
+            parts.DDBPadding = (parts.DDBHeader + parts.DDBOutputValues) % 2;
 
-            ddbSize += (4 + 4); //conversion pointer + conversion timestamp
-            ddbSize += (2 + 4); //alarm level + alarm pointer
+            parts.DDBPointers = (4 + 4); //conversion pointer + conversion timestamp
+            parts.DDBPointers += (2 + 4); //alarm level + alarm pointer
 
-            foreach (IObjectItem oOut in appObj.Outputs)
-                ddbSize +=  oOut.Type.Length;
+            parts.DDBOutputCopy = parts.DDBOutputValues; //not padded
 
             // The rounding gives 1 byte for 0 to 4 connections and 2 bytes for 5 connections,
             // since (5 + 7) / 8 + 0.5 = 2.
-            ddbSize += (int)(( (iBinaryConns) + 7 ) / 8D + 0.5);
-            ddbSize += (int)(( (oBinaryConns) + 7 ) / 8D + 0.5);
-
-            return ddbSize;
+            parts.DDBInputConnections = (int)(( (iBinaryConns) + 7 ) / 8D + 0.5);
+            parts.DDBOutputConnections = (int)(( (oBinaryConns) + 7 ) / 8D + 0.5);
         }
     }
 }
